Tooltip placement is unreliable near the middle of the canvas and for large content. For scene targets, and for every side tooltip, the choice of which side to open on shifts while the tooltip is scaling in or out, so it can jump across its target mid-animation. Placement also limits only one axis: a tall tooltip above or below its target, or a side tooltip beside a wide target, can run off the canvas. Tooltips should choose their side from the canvas alone and stay fully on the canvas in both directions whenever they fit. Placements that already fit should otherwise stay the same, with the arrow behaving as it does today.

There are two separate faults in the placement arithmetic, and both come from the same habit: each of the four branches, scene target or UI target, above/below or side, does its own measuring of the canvas. The copies have drifted apart in one place and are all incomplete in another.

The first fault is the side choice. The scene branch of GetClosestOnScreenPosition compares pos.y with transform.lossyScale.y times half the canvas rect height, and both branches of GetClosestOnScreenPositionSide compare x with transform.lossyScale.x times half the canvas rect width. That transform is the tooltip, not the canvas. The edge limits further down in the same branches multiply the same rect by transform.parent.lossyScale, which is the right factor for a canvas size.

The two factors agree when the tooltip sits at scale 1 under its parent, which is why this is easy to miss. They part while the tooltip's scale is being animated. Take a canvas 1080 high at scale 1 and a scene target at y 520. With the tooltip at scale 0.9 the dividing line is 486, so the target counts as upper half and the tooltip goes below it with TopPoint shown. At scale 1 the line is 540, the target counts as lower half, and the tooltip goes above with BottomPoint shown. Since LateUpdate recomputes the position every frame, the switch happens in the middle of the animation. Using the parent's scale puts the line at 540 throughout, so the tooltip opens above and stays there.

The second fault is that each method limits only the axis along which the tooltip slides. Above/below placement restricts x and returns y as computed; side placement restricts y and returns x as computed. Nothing checks the axis that carries the tooltip away from its target.

With a UI target at y 560, 40 high, on a canvas 1080 high, with a tooltip 600 high and a pointer 10 high, all at scale 1, the present result is y = 560 - 20 - 10 = 530. The returned y is the tooltip's top edge, so it spans from 530 down to -70 and its last 70 units are cut off. In the side case, a target 1500 wide centred at x 1000 on a canvas 1920 wide, with a tooltip 300 wide and a pointer 10 long, gives x = 1000 - 750 - 150 - 10 = 90. The returned x is the tooltip's centre, so its left edge lands at -60.

Flipping to the opposite side does not help here. The tooltip already goes toward the half with more room: in the vertical example there are 530 units below the target and pointer and only 490 above. When the larger space is too small, the remaining options are to run off the canvas or to overlap the target, and I prefer the overlap because the text stays readable. In the two examples the new results are y = 600, with the tooltip spanning 0 to 600, and x = 150, with its left edge at 0.

I could insert one more limit in each branch, but that grows four blocks that are already near copies of one another. The horizontal blocks in the scene and UI branches differ only in whether they read pos or screenPos, and the vertical blocks in the side method are the same calculation turned by ninety degrees. So I move the limiting into one method, FitToCanvas, which works on the tooltip's centre on both axes, with ClampToCanvas doing the one-dimensional part. Each branch keeps what is really its own, namely how far to stand off from the target, and hands over the rest.

Working in centres is what makes one rule serve both directions. The vertical limits look odd today, with y set to the canvas height at the top, to the full tooltip height at the bottom, and to the target plus half the tooltip height in between, but that is just a limited centre plus half the height. For a canvas 1080 high, a tooltip 200 high and a side target at y 1000, the present lines give 1080; the new ones limit the centre to 980 and add 100, which is 1080 again. The above/below branches compute a top edge, so they subtract half the height before the call and FitToCanvas puts it back.

The arrow needs care, because today it moves only when the tooltip has been stopped at an edge; otherwise it keeps the centred local position set just before. I keep that by comparing the limited centre with the requested one. An exact float comparison is safe there, since ClampToCanvas returns its argument untouched when no limit applies. For a canvas 1920 wide, a tooltip 300 wide and a pointer 20 wide, a target at x 1800 gives tooltip x 1770 and pointer x 1800 both before and after, and a target at 1915 gives 1770 and 1910 both ways.

Only the sliding axis may move the arrow. If the new limit on the other axis moved it as well, it would slide off the tooltip's edge, so that limit leaves the arrow where it is and it simply travels with the tooltip. That is also why FitToCanvas takes a flag for the placement instead of reading IsSide: StatTooltip and TooltipWithButton derive from this class and call the placement methods themselves, so the method that was called is the more dependable signal. Both protected methods keep their signatures, and the new ones are private, so those subclasses should compile as they do now.

I do not use Mathf.Clamp, because the order of the checks matters once the tooltip is larger than the canvas. The present blocks test the far edge first and the near edge second, whereas Mathf.Clamp tests the minimum first, and the two disagree when the limits cross. Keeping the present order leaves the sliding axis as it is for oversized tooltips. Such a tooltip cannot fit whatever I do, so I claim nothing more for it.

Two things outside this arithmetic still have to be checked. Treating the returned position as top centre follows from the formulas, which add the full height when placing above and half the width when placing beside, so the tooltip prefabs probably use that pivot, but the ones behind the subclasses deserve a look. And a large tooltip that now covers part of its target could take the mouse away from it if its graphics receive raycasts, which would matter to callers that show and hide on hover.

A test should pin the side choice first: a target at y 520 on the 1080 canvas must give the same arrow with the tooltip at scale 0.9 and at scale 1, and the side method needs the matching horizontal case for scene and UI targets alike. Next come the two overflow examples, expecting 600 and 150. Finally, a few placements that fit, plus the edge cases at x 1800 and 1915, should return their present positions and arrow coordinates, because those are what the shared calculation must not disturb.

The comments have to follow. The summary of the above/below method promises limits only for x, the side summary promises them only for y, and one remark says a clamp branch below moves the pointer. I bring all three in line, and I note beside the scene comparison why the canvas scale is the one to use, so that the tooltip's own scale does not find its way back in.

@@ -167,10 +167,52 @@
     }
 
     /// <summary>
+    /// Limits a centre so that halfExtent on either side of it stays between 0 and canvasExtent.
+    /// The far edge is checked first, which decides the result when the extent does not fit at all.
+    /// </summary>
+    private static float ClampToCanvas(float centre, float halfExtent, float canvasExtent)
+    {
+        if (centre > canvasExtent - halfExtent)
+            return canvasExtent - halfExtent;
+        return centre < halfExtent ? halfExtent : centre;
+    }
+
+    /// <summary>
+    /// Takes the wanted centre of the tooltip and returns its position, top edge and horizontal
+    /// centre, held inside the parent canvas on both axes. On the axis where the tooltip slides
+    /// along its target (y when side is set, otherwise x) the wanted centre is the target itself,
+    /// and the pointer is moved toward it once the tooltip can no longer be centred there.
+    /// </summary>
+    private Vector3 FitToCanvas(float centreX, float centreY, RectTransform pointerRT, bool side)
+    {
+        var CanvasRT = transform.parent as RectTransform;
+        var UIRT = transform as RectTransform;
+        Vector2 canvasSize = Vector2.Scale(CanvasRT.lossyScale, CanvasRT.rect.size);
+        Vector2 halfTooltip = Vector2.Scale(UIRT.lossyScale, UIRT.rect.size) / 2;
+        // Side pointers are rotated, so the rect width is the extent along the edge for all four.
+        float halfPointer = pointerRT.lossyScale.x * pointerRT.rect.width / 2;
+
+        float x = ClampToCanvas(centreX, halfTooltip.x, canvasSize.x);
+        float y = ClampToCanvas(centreY, halfTooltip.y, canvasSize.y);
+
+        if (side && y != centreY)
+        {
+            pointerRT.position = new Vector3(pointerRT.position.x, ClampToCanvas(centreY, halfPointer, canvasSize.y), 0f);
+        }
+        else if (!side && x != centreX)
+        {
+            pointerRT.position = new Vector3(ClampToCanvas(centreX, halfPointer, canvasSize.x), pointerRT.position.y, 0f);
+        }
+
+        return new Vector3(x, y + halfTooltip.y, 0);
+    }
+
+    /// <summary>
     /// Returns a world position that keeps the tooltip inside the parent canvas, whose size is its
     /// rect size times its lossy scale. As a side effect it shows the top or bottom pointer and
     /// slides it toward the target. In every branch x ends up between half the tooltip width and
-    /// the canvas width minus that half.
+    /// the canvas width minus that half, and y, the tooltip's top edge, between the full tooltip
+    /// height and the canvas height. A tooltip too tall for the free space overlaps its target.
     /// </summary>
     protected Vector3 GetClosestOnScreenPosition()
     {
@@ -194,7 +236,9 @@
             // Target in the upper half: the tooltip goes below it with the top pointer shown.
             // Otherwise it goes above and also adds the full tooltip height; for example, target y
             // 300, half height 20, tooltip 120 and pointer 10 give y 450.
-            if (pos.y > transform.lossyScale.y * CanvasRT.rect.height / 2) {
+            // The canvas scale is used, not the tooltip's own, which is tweened by Show and Hide and
+            // would move the dividing line during the animation.
+            if (pos.y > transform.parent.lossyScale.y * CanvasRT.rect.height / 2) {
 
                 y = pos.y - (ObjectAttached.transform.lossyScale.z * bounds.size.z / 2) - (topPointRT.rect.height * TopPoint.transform.lossyScale.y);
 
@@ -209,43 +253,14 @@
                 BottomPoint.gameObject.SetActive(true);
                 pointer = BottomPoint;
             }
-            // With local x set back to 0, the pointer stays centred unless a clamp branch below
-            // moves it.
+            // With local x set back to 0, the pointer stays centred unless FitToCanvas moves it.
             pointer.transform.localPosition = new Vector3(0, pointer.transform.localPosition.y); // pointer should  always center over tooltip if triangle appears
             var pointerRT = pointer.transform as RectTransform;
 
-            // Right clamp, for example canvas 1920 and tooltip 300 at scale 1: any target x above
-            // 1770 pins x to 1770. The pointer then takes the target's x, limited so it never
-            // crosses the canvas edge.
-            if (pos.x > transform.parent.lossyScale.x * CanvasRT.rect.width - transform.lossyScale.x * UIRT.rect.width / 2) {
-                // The expression reduces to the canvas width minus half the tooltip width.
-                x = pos.x - (pos.x - (transform.parent.lossyScale.x*CanvasRT.rect.width)) - (transform.lossyScale.x * UIRT.rect.width / 2);
-
-                if (pos.x > transform.parent.lossyScale.x * CanvasRT.rect.width - pointer.transform.lossyScale.x * pointerRT.rect.width / 2) {
-                    pointer.transform.position = new Vector3(transform.parent.lossyScale.x * CanvasRT.rect.width - pointer.transform.lossyScale.x * pointerRT.rect.width / 2, pointer.transform.position.y, 0f);
-                }
-                else {
-                    pointer.transform.position = new Vector3(pos.x, pointer.transform.position.y);
-                }
-            }
-            else if(pos.x < transform.lossyScale.x * UIRT.rect.width / 2)
-            {
-                x = transform.lossyScale.x * UIRT.rect.width / 2;
-                if (pos.x < pointer.transform.lossyScale.x * pointerRT.rect.width / 2) {
-                    pointer.transform.position = new Vector3(pointer.transform.lossyScale.x * pointerRT.rect.width / 2, pointer.transform.position.y, 0f);
-                }
-                else {
-                    pointer.transform.position = new Vector3(pos.x, pointer.transform.position.y);
-                }
-            }
-            else
-            {
-                // Inside both limits the tooltip is centred on the target, and the pointer keeps
-                // its centred local position.
-                x = pos.x;
-            }
-
-            return new Vector3(x, y, 0);
+            // y is the top edge up to here, and FitToCanvas takes the centre.
+            x = pos.x;
+            y -= transform.lossyScale.y * UIRT.rect.height / 2;
+            return FitToCanvas(x, y, pointerRT, false);
         }
         else
         {
@@ -298,39 +313,9 @@
             pointer.transform.localPosition = new Vector3(0, pointer.transform.localPosition.y); // pointer should  always center over tooltip if triangle appears
             var pointerRT = pointer.transform as RectTransform;
 
-            if (screenPos.x > transform.parent.lossyScale.x*CanvasRT.rect.width - transform.lossyScale.x * UIRT.rect.width / 2)
-            {
-                // Reduces to the canvas width minus half the tooltip width, the same limit as the
-                // scene branch.
-                x = screenPos.x - (screenPos.x - (transform.parent.lossyScale.x * CanvasRT.rect.width - transform.lossyScale.x * UIRT.rect.width / 2));
-
-                if (screenPos.x > transform.parent.lossyScale.x * CanvasRT.rect.width - pointer.transform.lossyScale.x * pointerRT.rect.width / 2)
-                {
-                    pointer.transform.position = new Vector3(transform.parent.lossyScale.x * CanvasRT.rect.width - pointer.transform.lossyScale.x * pointerRT.rect.width / 2, pointer.transform.position.y, 0f);
-                }
-                else
-                {
-                    pointer.transform.position = new Vector3(screenPos.x, pointer.transform.position.y);
-                }
-            }
-            else if (screenPos.x < transform.lossyScale.x * UIRT.rect.width / 2)
-            {
-                x = transform.lossyScale.x * UIRT.rect.width / 2;
-                if (screenPos.x < (pointer.transform.lossyScale.x * pointerRT.rect.width / 2))
-                {
-                    pointer.transform.position = new Vector3(pointer.transform.lossyScale.x * pointerRT.rect.width / 2, pointer.transform.position.y, 0f);
-                }
-                else
-                {
-                    pointer.transform.position = new Vector3(screenPos.x, pointer.transform.position.y);
-                }
-            }
-            else
-            {
-                x = screenPos.x;
-            }
-
-            return new Vector3(x, y, 0);
+            x = screenPos.x;
+            y -= transform.lossyScale.y * UIRT.rect.height / 2;
+            return FitToCanvas(x, y, pointerRT, false);
         }
     }
 
@@ -338,7 +323,8 @@
     /// A target in the right half puts the tooltip to its left with RightPoint shown; otherwise it
     /// goes to the right with LeftPoint shown. TopPoint and BottomPoint are hidden in both cases.
     /// The x offset is half the target width, plus half the tooltip width, plus the pointer length
-    /// read from the pointer's rect height. y is the target y plus half the tooltip height, held
+    /// read from the pointer's rect height, and x is then held between half the tooltip width and
+    /// the canvas width minus that half. y is the target y plus half the tooltip height, held
     /// between the full tooltip height and the canvas height. For example, canvas 1080 and tooltip
     /// 200 give y 1080 for any target above 980, y 200 below 100, and y 600 at target y 500.
     /// </summary>
@@ -363,7 +349,7 @@
             // Requires a BoxCollider, whose x size times the target's x scale is used as the
             // target's width.
             var bounds = ObjectAttached.transform.GetComponent<BoxCollider>();
-            if (pos.x > transform.lossyScale.x * CanvasRT.rect.width / 2)
+            if (pos.x > transform.parent.lossyScale.x * CanvasRT.rect.width / 2)
             {
                 x = pos.x - (ObjectAttached.transform.lossyScale.x * bounds.size.x / 2) - (transform.lossyScale.x * (UIRT.rect.width / 2)) - (RightPointRT.rect.height * RightPoint.transform.lossyScale.y);
                 LeftPoint.gameObject.SetActive(false);
@@ -386,39 +372,8 @@
             pointer.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0); // pointer should  always center over tooltip if triangle appears
             var pointerRT = pointer.transform as RectTransform;
 
-            if (pos.y > transform.parent.lossyScale.y * CanvasRT.rect.height - transform.lossyScale.y * UIRT.rect.height / 2)
-            {
-                y = pos.y - (pos.y - (transform.parent.lossyScale.y * CanvasRT.rect.height));
-
-                // A side pointer's vertical extent is its rect width times its x scale, so it is
-                // pinned half that distance from the top edge.
-                if (pos.y > transform.parent.lossyScale.y * CanvasRT.rect.height - pointer.transform.lossyScale.x * pointerRT.rect.width / 2)
-                {
-                    pointer.transform.position = new Vector3(pointer.transform.position.x, transform.parent.lossyScale.y * CanvasRT.rect.height - pointer.transform.lossyScale.x * pointerRT.rect.width / 2, 0);
-                }
-                else
-                {
-                    pointer.transform.position = new Vector3(pointer.transform.position.x, pos.y);
-                }
-            }
-            else if (pos.y < transform.lossyScale.y * UIRT.rect.height / 2)
-            {
-                y = transform.lossyScale.y * UIRT.rect.height;
-                if (pos.y < (pointer.transform.lossyScale.x * pointerRT.rect.width / 2))
-                {
-                    pointer.transform.position = new Vector3(pointer.transform.position.x, pointer.transform.lossyScale.x * pointerRT.rect.width / 2, 0);
-                }
-                else
-                {
-                    pointer.transform.position = new Vector3(pointer.transform.position.x, pos.y);
-                }
-            }
-            else
-            {
-                y = pos.y + transform.lossyScale.y * UIRT.rect.height / 2;
-            }
-
-            return new Vector3(x, y, 0);
+            y = pos.y;
+            return FitToCanvas(x, y, pointerRT, true);
         }
         else
         {
@@ -434,7 +389,7 @@
             // Mirrors the scene branch, but the target RectTransform's rect width stands in for
             // the collider size.
             var imageRT = ObjectAttached.transform as RectTransform;
-            if (screenPos.x > transform.lossyScale.x * CanvasRT.rect.width / 2)
+            if (screenPos.x > transform.parent.lossyScale.x * CanvasRT.rect.width / 2)
             {
                 x = screenPos.x - (ObjectAttached.transform.lossyScale.x * imageRT.rect.width / 2) - (transform.lossyScale.x * (UIRT.rect.width / 2)) - (RightPointRT.rect.height * RightPoint.transform.lossyScale.y);
                 LeftPoint.gameObject.SetActive(false);
@@ -455,37 +410,8 @@
             var pointerRT = pointer.transform as RectTransform;
             pointerRT.anchoredPosition = new Vector2(0, 0); // pointer should  always center over tooltip if triangle appears
 
-            if (screenPos.y > transform.parent.lossyScale.y * CanvasRT.rect.height - transform.lossyScale.y * UIRT.rect.height / 2)
-            {
-                y = screenPos.y - (screenPos.y - (transform.parent.lossyScale.y * CanvasRT.rect.height));
-
-                if (screenPos.y > transform.parent.lossyScale.y * CanvasRT.rect.height - pointer.transform.lossyScale.x * pointerRT.rect.width / 2)
-                {
-                    pointer.transform.position = new Vector3(pointer.transform.position.x, transform.parent.lossyScale.y * CanvasRT.rect.height - pointer.transform.lossyScale.x * pointerRT.rect.width / 2, 0);
-                }
-                else
-                {
-                    pointer.transform.position = new Vector3(pointer.transform.position.x, screenPos.y);
-                }
-            }
-            else if (screenPos.y < transform.lossyScale.y * UIRT.rect.height / 2)
-            {
-                y = transform.lossyScale.y * UIRT.rect.height;
-                if (screenPos.y < (pointer.transform.lossyScale.x * pointerRT.rect.width / 2))
-                {
-                    pointer.transform.position = new Vector3(pointer.transform.position.x, pointer.transform.lossyScale.x * pointerRT.rect.width / 2, 0);
-                }
-                else
-                {
-                    pointer.transform.position = new Vector3(pointer.transform.position.x, screenPos.y);
-                }
-            }
-            else
-            {
-                y = screenPos.y + transform.lossyScale.y * UIRT.rect.height / 2;
-            }
-
-            return new Vector3(x, y, 0);
+            y = screenPos.y;
+            return FitToCanvas(x, y, pointerRT, true);
         }
 
     }
